Setting a light's type or decay type through the typed property wrappers always requests the value equality check, so a caller that does not want it must bypass them and handle the untyped base property. Let callers choose, with existing calls still requesting the check.

Both TypedPropertySet overloads do one useful thing, which is casting the typed property to KFbxProperty* before handing it to PropertySet. They also decide something on the caller's behalf: the last argument is the literal true. PropertySet takes pCheckValueEquality and passes it straight to KFbxProperty_Set, so the choice exists one layer down and is lost in the wrappers. The summary on the ELightType overload admits as much, sending anyone who needs false to PropertySet directly. That caller then has to repeat the cast and gives up the typed property argument, which is what keeps an ELightType property paired with an ELightType value.

I give each wrapper a trailing pCheckValueEquality parameter that defaults to true and forward it. A second pair of overloads would also work, but it would repeat the cast in two more bodies for a single flag. Changing the fixed value to false is not an option, because it would alter what every present call asks of the native side. The new parameter carries the same U1 marshalling as the one on PropertySet, so the bool is described alike at both levels.

With the present lines, TypedPropertySet(property, pValue) reaches PropertySet with true, and it still does afterwards. TypedPropertySet(property, pValue, false) matches neither of these two overloads today; afterwards it reaches PropertySet with false, which goes on to KFbxProperty_Set unchanged. Passing true explicitly is the same as leaving the argument out. What the native setter does with the flag is its own affair, and I make no promise about it in the comments.

The two wrappers should move together, since their comments describe them as twins. The remark inside the ELightType PropertySet that both wrappers always pass true becomes false and needs rewording, as do both summaries. A test should pin down, for each enum, that an omitted argument arrives as true, that false arrives as false, and that the returned bool is handed back untouched.

@@ -754,21 +754,21 @@
     }
 
     /// <summary>
-    /// Casts the typed property to its KFbxProperty base and always passes true for
-    /// pCheckValueEquality. A caller that needs false has to call PropertySet directly.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool TypedPropertySet(KFbxTypedProperty_ELightType* property, KFbxLight.ELightType* pValue) {
-        bool result = PropertySet((KFbxProperty*)property, pValue, true);
-        return result;
-    }
-    /// <summary>
-    /// This is the EDecayType twin of the wrapper above. It also fixes pCheckValueEquality at true
-    /// and returns the native bool unchanged.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool TypedPropertySet(KFbxTypedProperty_EDecayType* property, KFbxLight.EDecayType* pValue) {
-        bool result = PropertySet((KFbxProperty*)property, pValue, true);
+    /// Casts the typed property to its KFbxProperty base and forwards pCheckValueEquality as given.
+    /// The flag is true when the caller leaves it out, so false has to be asked for explicitly.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool TypedPropertySet(KFbxTypedProperty_ELightType* property, KFbxLight.ELightType* pValue, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool pCheckValueEquality = true) {
+        bool result = PropertySet((KFbxProperty*)property, pValue, pCheckValueEquality);
+        return result;
+    }
+    /// <summary>
+    /// This is the EDecayType twin of the wrapper above. Its pCheckValueEquality also defaults to
+    /// true, and the native bool is returned unchanged.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool TypedPropertySet(KFbxTypedProperty_EDecayType* property, KFbxLight.EDecayType* pValue, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool pCheckValueEquality = true) {
+        bool result = PropertySet((KFbxProperty*)property, pValue, pCheckValueEquality);
         return result;
     }
     /// <summary>
@@ -778,8 +778,8 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool PropertySet(KFbxProperty* pProperty, KFbxLight.ELightType* pValue, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool pCheckValueEquality) {
-        // pCheckValueEquality is forwarded as it stands. Both TypedPropertySet wrappers shown here
-        // always pass true for it.
+        // pCheckValueEquality is forwarded as it stands. The ELightType and EDecayType overloads of
+        // TypedPropertySet pass on their caller's choice, or true when the caller makes none.
         bool result = KFbxProperty_Set(pProperty, (void*)pValue, GetFbxType(pValue), pCheckValueEquality);
         return result;
     }
